A trained PLS model says nothing about how well it fits its own training data, and its response mean and predictor means are never filled in, even after a successful build. Judging a calibration means recomputing predictions elsewhere. After a successful build, the model should carry both means, each sample's fitted value and residual, the mean residual, the root mean square error with and without correction for degrees of freedom, and R². These must describe the coefficients and intercept callers store. Statistics that cannot be computed must not look like a perfect fit. Existing results, including the intercept, stay unchanged.

The result class already declares ResponseMean and predictorMean, with defaults of 0 and an empty array. The success branch goes straight to Hotelling's T² and on to the coefficients and intercept without assigning either mean. Anyone reading ResponseMean from a good model gets 0, which is a perfectly believable mean, so the gap is easy to miss. That is the first thing to put right.

The larger gap is that Success is the only verdict on the fit. It says that the library accepted the calculation and no coefficient was NaN, not that the model reproduces the reference values. A calibration with large errors and one with tiny errors come back looking alike. The reference values and spectra are both at hand inside Build, so this is the cheapest place to answer the question.

The main design choice is which prediction to judge. I could keep what Predict returns for each training spectrum, but that describes the library's internal model. What leaves Build is a coefficient array and an intercept, and whoever applies the stored model probably computes a dot product and adds the intercept. So the fitted value should be exactly that: Intercept plus the sample's dot product. The statistics then describe the thing that is stored.

This matters because the intercept is derived rather than read from the library. It is the mean gap between the predictions and the dot products, and the catch around the prediction contributes zero to predictionSum when a prediction fails. That shifts the intercept without any signal. I don't want to alter that behaviour here, because the intercept is an existing result that should stay as it is, but judging the stored numbers makes the shift visible as a mean residual away from zero. A short comment in the catch should say so.

A small worked case fixes the arithmetic. Take three samples with one wavelength, spectra 1, 3 and 5, reference values 4, 3 and 8, and one component. With a single wavelength this should reduce to ordinary least squares, giving a coefficient of 1 and predictions 3, 5 and 7. The dot products are 1, 3 and 5, so the intercept is (15 - 9) / 3 = 2. Today the model returns that coefficient and intercept with ResponseMean 0 and predictorMean empty.

Under the new behaviour the same input gives ResponseMean 5 and predictorMean holding 3. The fitted values are 3, 5 and 7 and the residuals 1, -2 and 1, taking a residual as reference minus fitted. The mean residual is 0, the residual sum of squares is 6, and the root mean square error is the square root of 2, about 1.414. With 3 - 1 - 1 = 1 degree of freedom the corrected error is the square root of 6, about 2.449. The squared deviations from the mean sum to 14, so R² is 1 - 6/14, about 0.571.

Now suppose the third prediction fails. predictionSum is 8 instead of 15, and the intercept becomes (8 - 9) / 3, about -0.333. Today nothing in the model hints at it. With the fit measured on stored values, the residuals are about 3.333, 0.333 and 3.333, the mean residual is about 2.333, and R² goes negative. Had I judged the library's own predictions, the two good samples would still look fine while the stored intercept was wrong for all three.

The per-sample dot products are not kept at present, since the loop adds every product to one running total. I need them by row. Replacing the total with a sum over rows would be tidier, but it adds in a different order and could change the intercept in its last bits. So each product goes into both the existing total and the row's own entry, and the intercept formula stays as it is.

For the predictor means I prefer reading the caller's spectra to reading the matrix handed to the fit. I expect Calculate to leave its input alone, but the means should not depend on that, and the intercept loop already goes back to the spectra. The column count still comes from the matrix, so a spectrum longer than the first contributes only the columns that were trained on. The response mean is a plain average of the reference list, and System.Linq is what provides it.

Defaults deserve some care. A root mean square error of 0 on a failed build would read as a perfect fit, so the scalar statistics start as NaN and are assigned only in the success branch. The arrays start empty, in line with the rule the class comment already states. ResponseMean keeps its default of 0 on failure, because that is what a failed build returns today and the task concerns successful ones.

Two statistics can be undefined even after a good fit. The corrected error divides by the sample count minus the components minus one, which can be zero or negative for a small training set; it then stays NaN instead of becoming infinite or the root of a negative number. R² has no meaning when every reference value is equal. I test that by comparing the largest and smallest value, since an average can be off by rounding and leave a tiny non-zero sum of squares that would turn R² into noise.

The corrected error counts one degree of freedom per component plus one for the mean. That is the usual convention for PLS calibration and is only approximate, as the components are chosen using the response. It is still more honest than the uncorrected figure when there are few samples. Neither replaces validation on held-out samples. Cross-validation would refit the model many times on every call, which is a cost Build should not impose unasked.

The callers I know of print PCs and Intercept and write the Hotelling's T² values, loadings and scores to files one array at a time. None of those members changes its name, type, length or content, so the saved files keep their layout. The signature of Build stays the same too. The new members simply sit beside the old ones until something reads them, and the comments describing the result have to mention them.

A test should pin the three-sample case with a tolerance, including both means and the sign of the residuals. The same samples with two reference values and one component would leave no degrees of freedom, so if that fit succeeds the corrected error must be NaN while the uncorrected one is a number. A build that ends with Success false should show empty arrays and NaN statistics. Finally, on any good fit where every prediction succeeds, the mean residual should be near zero, and fitted plus residual should give back each reference value within rounding.

@@ -1,9 +1,10 @@
 /*
  * Trains a single-response PLS model with NMath's NIPALS PLS1 algorithm and gathers what callers
- * store: regression coefficients, an intercept, and the Hotelling's T², loadings and scores from
- * training. Build copies the lists into an NMath vector and matrix and fits them. It checks the
- * fit before extracting anything, and on failure the returned model keeps its empty arrays with
- * Success false.
+ * store: regression coefficients, an intercept, the Hotelling's T², loadings and scores from
+ * training, the training means, and how closely the stored coefficients and intercept reproduce
+ * the reference values. Build copies the lists into an NMath vector and matrix and fits them. It
+ * checks the fit before extracting anything, and on failure the returned model keeps its empty
+ * arrays and NaN statistics with Success false.
  */
 using CenterSpace.NMath.Core;
 using CenterSpace.NMath.Stats;
@@ -16,8 +17,8 @@
     class PLSUtils
     {
         /// <summary>
-        /// Result of one Build call. Its arrays stay empty unless Success is true, and ID is left
-        /// for the caller to fill in.
+        /// Result of one Build call. Its arrays stay empty and its fit statistics stay NaN unless
+        /// Success is true, and ID is left for the caller to fill in.
         /// </summary>
         public class PLS1Model
         {
@@ -27,17 +28,37 @@
             public double[] RegressionCoefficients = new double[] { };
             public double Intercept = 0;
             public double PCs = 0;
+            // Training means: of the reference values, and of each wavelength over all spectra.
             public double ResponseMean = 0;
             public double[] predictorMean = new double[] { };
             public bool Success = false;
             public double[] HotellingsT2 = new double[] { };
             public double[] Loadings = new double[] { };
             public double[] Scores = new double[] { };
+
+            // Fit to the training samples, one entry per sample in the order they were passed. A
+            // fitted value is Intercept plus the dot product with RegressionCoefficients, and a
+            // residual is the reference value minus the fitted value.
+            public double[] FittedValues = new double[] { };
+            public double[] Residuals = new double[] { };
+
+            // NaN means not available, so that a missing statistic never reads as a perfect fit.
+            public double MeanResidual = double.NaN;
+
+            // Root mean square residual over all samples.
+            public double RMSEC = double.NaN;
+
+            // As RMSEC, but divided by samples - PCs - 1. NaN when that is not positive.
+            public double SEC = double.NaN;
+
+            // NaN when all reference values are equal.
+            public double RSquared = double.NaN;
         }
 
         /// <summary>
         /// aReferenceValues[i] pairs with aSpectra[i], so the lists must have the same length.
         /// aSpectra[0] sets the column count, and every spectrum must be at least that long.
+        /// The fit statistics describe these training samples only, not unseen ones.
         /// </summary>
         public static PLS1Model Build(List<double> aReferenceValues, List<double[]> aSpectra, int aPCs)
         {
@@ -79,6 +100,9 @@
 
             if (model.Success)
             {
+                model.ResponseMean = aReferenceValues.Average();
+                model.predictorMean = ColumnMeans(aSpectra, x.Cols);
+
                 DoubleVector v = ((IPLS1Calc)plsAlg).HotellingsT2();
                 model.HotellingsT2 = new double[y.Length];
 
@@ -141,6 +165,9 @@
                 double predictionSum = 0;
                 double dotProductSum = 0;
 
+                // Kept per sample as well, for the fitted values.
+                double[] dotProducts = new double[aReferenceValues.Count];
+
                 DoubleVector spectrumVector = new DoubleVector(aSpectra[0].Length);
 
                 for (int row = 0; row < aReferenceValues.Count; row++)
@@ -149,7 +176,10 @@
                     {
                         spectrumVector[wave] = aSpectra[row][wave];
 
-                        dotProductSum += spectrumVector[wave] * finalRegressionCoefficients[wave];
+                        double product = spectrumVector[wave] * finalRegressionCoefficients[wave];
+
+                        dotProductSum += product;
+                        dotProducts[row] += product;
                     }
 
                     try
@@ -158,15 +188,89 @@
                     }
                     catch
                     {
+                        // A failed prediction counts as zero and shifts the intercept, which
+                        // shows up as a MeanResidual away from zero.
                         predictionSum += 0;
                     }
                 }
 
                 model.RegressionCoefficients = finalRegressionCoefficients;
                 model.Intercept = (predictionSum - dotProductSum) / aReferenceValues.Count;
+
+                SetFitStatistics(model, aReferenceValues, dotProducts, aPCs);
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Mean of each of the first aCols columns over all spectra.
+        /// </summary>
+        private static double[] ColumnMeans(List<double[]> aSpectra, int aCols)
+        {
+            double[] means = new double[aCols];
+
+            for (int c = 0; c < aCols; c++)
+            {
+                double sum = 0;
+
+                for (int r = 0; r < aSpectra.Count; r++)
+                {
+                    sum += aSpectra[r][c];
+                }
+
+                means[c] = sum / aSpectra.Count;
+            }
+
+            return means;
+        }
+
+        /// <summary>
+        /// Compares the reference values with what the stored coefficients and intercept give.
+        /// aModel must already hold its Intercept and ResponseMean.
+        /// </summary>
+        private static void SetFitStatistics(PLS1Model aModel, List<double> aReferenceValues, double[] aDotProducts, int aPCs)
+        {
+            int samples = aReferenceValues.Count;
+
+            aModel.FittedValues = new double[samples];
+            aModel.Residuals = new double[samples];
+
+            double residualSum = 0;
+            double residualSquares = 0;
+            double totalSquares = 0;
+
+            for (int i = 0; i < samples; i++)
+            {
+                double fitted = aModel.Intercept + aDotProducts[i];
+                double residual = aReferenceValues[i] - fitted;
+                double deviation = aReferenceValues[i] - aModel.ResponseMean;
+
+                aModel.FittedValues[i] = fitted;
+                aModel.Residuals[i] = residual;
+
+                residualSum += residual;
+                residualSquares += residual * residual;
+                totalSquares += deviation * deviation;
+            }
+
+            aModel.MeanResidual = residualSum / samples;
+            aModel.RMSEC = Math.Sqrt(residualSquares / samples);
+
+            // One degree of freedom per component and one for the mean.
+            int degreesOfFreedom = samples - aPCs - 1;
+
+            if (degreesOfFreedom > 0)
+            {
+                aModel.SEC = Math.Sqrt(residualSquares / degreesOfFreedom);
+            }
+
+            // Compared by range, because rounding in the mean can leave totalSquares just above
+            // zero for equal reference values.
+            if (aReferenceValues.Max() > aReferenceValues.Min())
+            {
+                aModel.RSquared = 1 - residualSquares / totalSquares;
+            }
         }
     }
 }
